The shootout config exposes numberOfShootoutRounds alongside playersPerRound and winnersPerRound, but the two arrays are sized only from whatever lists the server sent. When a "players" or "winners" list is shorter than the round count, or missing entirely, the arrays come back short or empty. Code that walks rounds 0 to numberOfShootoutRounds − 1 and indexes either array then runs off the end. Both per-round arrays should cover every announced round, share one length, treat rounds with no data as zero, and still keep every value the server did send.

Today ParseData reads "rounds" into numberOfShootoutRounds and then builds each per-round array independently through PerRound. Each array is sized from the count of its own SmartFoxDataList. A missing key, or a value that is not a list, gives a zero-length array. The existing comment in ParseData says this openly: array lengths come from the lists and need not equal numberOfShootoutRounds. That is accurate, but it leaves a trap for any consumer.

The property names invite one access pattern. With numberOfShootoutRounds next to playersPerRound and winnersPerRound, a caller naturally loops over the round count and reads playersPerRound[round] and winnersPerRound[round]. Under the present code that loop throws IndexOutOfRangeException as soon as either list is shorter than the round count. The caller also cannot rely on the two arrays having the same length, so even a loop bounded by one array's length can fail on the other.

Here is a concrete case. Say "rounds" is 3, "players" holds 8 and 4, and "winners" is absent. The present code yields numberOfShootoutRounds 3, playersPerRound {8, 4} and winnersPerRound as an empty array. Reading round 2 of players or round 0 of winners both throw. With the new behaviour the same input yields playersPerRound {8, 4, 0} and winnersPerRound {0, 0, 0}. Every round below the count is addressable, and the rounds the server did not describe read as zero.

The other direction matters too. Suppose "rounds" is 2 and "players" holds 8, 4 and 2. Truncating to the round count would silently discard a value the server sent, and I don't want this parser deciding which side is wrong. So the shared length is the largest of the round count, the players list count and the winners list count. In that second example both arrays get length 3: playersPerRound {8, 4, 2} and winnersPerRound padded with zeros past whatever its list held. Nothing that arrives is dropped, and the arrays always cover at least numberOfShootoutRounds.

Zero is the right filler. It is what a freshly allocated int array already holds. It also matches what the rest of the class does when data is absent: shootoutId and the other scalars stay zero when there is no tournament object. A sentinel such as -1 would introduce a convention nothing else in the class uses, and callers summing or displaying counts would have to special-case it.

To do this, PerRound can no longer pick its own length. The length depends on both lists and on the round count, so it has to be settled before either array is built. I'll split the list lookup into its own small static helper that keeps the current rule: TryGetValue on Children, then an "as SmartFoxDataList" cast, so a missing key or a non-list value counts as no list. ParseData fetches both lists, computes the common length and passes each list with that length to PerRound. PerRound then allocates exactly that many slots and copies as many list elements as exist.

I also considered keeping PerRound's old signature and padding the arrays afterwards with a resize. That would allocate twice and still leave the length decision scattered. Deciding the length once in ParseData, where the round count and both lists are all in scope, keeps the rule in one place.

Another idea the code suggests is to make playersPerRound and winnersPerRound compute on demand from numberOfShootoutRounds. But they are settable public properties backed by fields, and other code may assign them. Changing them into derived views would break that, so the normalisation belongs at parse time.

One edge case comes from the data itself. GetInt("rounds") might return a negative number from a malformed packet. Feeding that straight into an array size would throw OverflowException. I'll clamp the round count at zero before taking the maximum, so a negative count behaves like zero and the lengths fall back to the lists. numberOfShootoutRounds itself keeps whatever the server sent; only the array sizing is clamped. When there is no tournament object at all, ParseData still returns early, and the arrays stay null exactly as the existing comment describes.

Inside PerRound the copy loop runs to the smaller of the list count and the requested length. By construction the list count never exceeds the length, so the Min is purely defensive and costs nothing. A null list gives a count of zero, and the array comes back all zeros at the requested length. The element handling is deliberately unchanged: each element is still cast to SmartFoxDataListElement and its fieldValue still goes through Convert.ToInt32. An element of the wrong type still throws as before. That is a separate concern from array alignment, and I'm not folding it in here.

Several comments need to change with the behaviour. The one in ParseData that says array lengths need not equal numberOfShootoutRounds becomes false and must go. In its place goes a comment stating the new contract. The file header's description of PerRound gains the padding and shared-length rule. The summary on ParseData should mention that the per-round arrays are aligned. PerRound's comment about missing keys moves to the lookup helper, since that is where the rule now lives.

I'll also add short doc comments on numberOfShootoutRounds, playersPerRound and winnersPerRound. The guarantee is useful precisely because callers can lean on it, so it should be stated where they look.

Callers will notice two differences. A packet whose lists are shorter than the round count now produces longer, zero-padded arrays instead of short ones. A missing "players" or "winners" key now produces a zero-filled array of the shared length instead of an empty one. Both are the intended fix. Packets whose lists already match the round count produce exactly the same arrays as today. Nothing about which keys are read or how values are converted changes, so the wire format the server relies on is untouched.

A test should pin down four cases. First, a tournament object with rounds 3, players {8, 4} and no winners gives playersPerRound {8, 4, 0} and winnersPerRound {0, 0, 0}. Second, rounds 2 with a three-element players list gives both arrays length 3 with no players value lost. Third, a negative rounds value with lists of length 2 gives arrays of length 2 without throwing. Fourth, a missing tournament object still leaves both arrays null.

@@ -2,7 +2,10 @@
  * Maps a "shootoutConfig" response whose SPath position 4 holds a SmartFoxDataObject with the
  * tournament settings. ParseData unpacks that object into plain properties. Id, version, round
  * count and buy-in become scalars. PerRound builds the per-round player and winner counts as int
- * arrays. Values come from the bound object rather than from ParseData's string array argument.
+ * arrays that share one length: at least the round count, and longer only when a list carries more
+ * entries. Rounds a list does not cover read as zero, so indexing either array by any round below
+ * numberOfShootoutRounds is safe. Values come from the bound object rather than from ParseData's
+ * string array argument.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Round count as sent by the server; playersPerRound and winnersPerRound always have at
+		/// least this many entries after parsing.
+		/// </summary>
 		public int numberOfShootoutRounds
 		{
 			get
@@ -78,6 +85,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Players per round, the same length as winnersPerRound; rounds without data hold zero.
+		/// </summary>
 		public int[] playersPerRound
 		{
 			get
@@ -90,6 +100,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Winners per round, the same length as playersPerRound; rounds without data hold zero.
+		/// </summary>
 		public int[] winnersPerRound
 		{
 			get
@@ -151,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Reads the tournament's "id", "version", "rounds", "buyIn" and, per round, its "players" and "winners".
+		/// Reads the tournament's "id", "version", "rounds", "buyIn" and, per round, its "players" and "winners",
+		/// aligning both per-round arrays to a common length that covers every round.
 		/// </summary>
 		protected internal override void ParseData(string[] data)
 		{
@@ -165,20 +179,33 @@
 			this.shootoutIdVersion = this.tournamentData.GetInt("version");
 			this.numberOfShootoutRounds = this.tournamentData.GetInt("rounds");
 			this.buyIn = this.tournamentData.GetLong("buyIn");
-			// Array lengths come from the lists, not from "rounds", so they need not equal
-			// numberOfShootoutRounds.
-			this.playersPerRound = PerRound(this.tournamentData, "players");
-			this.winnersPerRound = PerRound(this.tournamentData, "winners");
-		}
-
-		private static int[] PerRound(SmartFoxDataObject tournament, string key)
+			// Both arrays share one length: at least numberOfShootoutRounds, so every round index
+			// below the round count is valid, and longer when a list carries extra entries so no
+			// value the server sent is dropped. Rounds a list does not cover read as zero. A
+			// negative round count is treated as zero for sizing.
+			SmartFoxDataList players = ListFor(this.tournamentData, "players");
+			SmartFoxDataList winners = ListFor(this.tournamentData, "winners");
+			int length = Math.Max(this.numberOfShootoutRounds, 0);
+			length = Math.Max(length, players == null ? 0 : players.Count);
+			length = Math.Max(length, winners == null ? 0 : winners.Count);
+			this.playersPerRound = PerRound(players, length);
+			this.winnersPerRound = PerRound(winners, length);
+		}
+
+		private static SmartFoxDataList ListFor(SmartFoxDataObject tournament, string key)
 		{
 			object list;
-			// A missing key, or a value that is not a SmartFoxDataList, yields a zero-length array
-			// instead of an exception.
-			SmartFoxDataList values = tournament.Children.TryGetValue(key, out list) ? list as SmartFoxDataList : null;
-			int[] perRound = new int[values == null ? 0 : values.Count];
-			for (int i = 0; i < perRound.Length; i++)
+			// A missing key, or a value that is not a SmartFoxDataList, counts as no list at all.
+			return tournament.Children.TryGetValue(key, out list) ? list as SmartFoxDataList : null;
+		}
+
+		private static int[] PerRound(SmartFoxDataList values, int length)
+		{
+			// The array always has the requested length; slots past the end of the list, or all
+			// slots when there is no list, stay zero.
+			int[] perRound = new int[length];
+			int count = values == null ? 0 : Math.Min(values.Count, length);
+			for (int i = 0; i < count; i++)
 			{
 				// Each element must be a SmartFoxDataListElement or the cast throws; its
 				// fieldValue goes through Convert.ToInt32, so a list holding values 8 and 4 gives
